When an attendance audit type is created, its number comes from how many types the department has at that moment. Once an earlier type has been deleted, a new type can receive the code and sort position of one still in use, so two types share one approver list key. New types should always continue after the highest number the department still uses.

The create path reads num, the count of the department's rows in Query_UserKaoQinAuditType, adds one, pads the result to four digits and puts DeptID in front. That code goes into UserKaoQinAuditSet.AuditType, so it also keys the approver list. A count is sure to equal the highest number in use only while the numbers in use run from 1 without a gap. The program has a DelAttenceAuditType part that works with Query_UserKaoQinAuditType, so deletion is probably an ordinary operation, and each deletion other than of the last type leaves a gap that the count does not know about.

Take department D01 with D010001, D010002 and D010003, and delete D010002. The count is 2, so the present lines compute 3 and build D010003, which already belongs to a living type. The two uniqueness checks that follow concern the name and the code typed by the user, so they probably do not notice. Depending on how the approver rows are written afterwards, the older type's approvers are likely replaced or mixed with the new ones, and that makes this worse than a cosmetic duplicate.

I keep the count as the starting value and raise it to the highest numeric suffix found among the department's AuditType values, then add one. In the example the suffixes are 1 and 3, so count becomes 3, then 4, and the code is D010004. With D010001 and D010002 and no deletion, both the present and the new lines give D010003, so departments without gaps see no difference. Probing upward from the count until a free code turns up would also avoid the clash, but if only D010003 remained it would hand out D010002, placing the new type before the older one and reviving a code that other records may still mention. Taking the maximum gives D010004 there. Sort is derived from the same number, so it moves along with the code.

Stored codes need careful reading. I compare the DeptID prefix without regard to case, because the database may match DeptID that way, and I parse the rest with int.TryParse, so a code in some other shape is ignored instead of failing the save. Starting from the count means the number is never lower than today's. Two limits remain: deleting the very last type still lets its number be used again, which clashes with no living type, and two simultaneous creations can still read the same state. The four-digit padding also still fails once the number needs five digits, as it does now.

The comment above the count query says the number comes from that count alone, and the worked example speaks of existing types, so both need rewording. A test should pin down the gap case giving D010004, the case without gaps giving D010003, a department with no types giving 0001, and a malformed code being skipped.

@@ -43,8 +43,9 @@
                 // becomes the Sort value written below.
                 UserKaoQinAuditSet.UserIDs = HashHelper.DecryptString(Request["EncryptUray5"], "123", "");
 
-                // Counts the department's existing types; the create path derives the new type's
-                // number and Sort from this count.
+                // Counts the department's existing types; the create path starts from this count and
+                // raises it to the highest number still in use before deriving the new type's
+                // number and Sort.
                 string conditions = string.Format("select count(1) as num from Query_UserKaoQinAuditType where DeptID='{0}'", SqlValue(Audit.DeptID));
                 DataTable dt = DALHelper.Query(conditions).Tables[0];
                 StringBuilder strsql = new StringBuilder();
@@ -103,11 +104,29 @@
                 if (dt.Rows.Count > 0)
                 {
                     string num = dt.Rows[0]["num"].ToString();
-                    int count = int.Parse(num) + 1;
+                    int count = int.Parse(num);
+                    // Deleting a type lowers the count while later types keep their codes, so the
+                    // new number has to follow the highest one in use: with "D010001" and
+                    // "D010003" left, the next number is 4, not 3.
+                    string prefix = Audit.DeptID ?? "";
+                    DataTable codes = DALHelper.Query("select AuditType from Query_UserKaoQinAuditType where DeptID='" + SqlValue(Audit.DeptID) + "'").Tables[0];
+                    foreach (DataRow row in codes.Rows)
+                    {
+                        string existing = row["AuditType"].ToString();
+                        int used;
+                        // Codes that are not DeptID plus a number are ignored.
+                        if (existing.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(existing.Substring(prefix.Length), out used)
+                            && used > count)
+                        {
+                            count = used;
+                        }
+                    }
+                    count++;
                     string zero = "0000";
-                    // The code is DeptID plus the count left-padded to four digits: with DeptID
-                    // "D01" and 2 existing types, count is 3, the padding is "000", and the code
-                    // is "D010003".
+                    // The code is DeptID plus the number left-padded to four digits: with DeptID
+                    // "D01" and 2 as the highest number in use, count is 3, the padding is "000",
+                    // and the code is "D010003".
                     string code = string.Concat(Audit.DeptID, zero.Substring(0, zero.Length - count.ToString().Length), count.ToString());
                     UserKaoQinAuditSet.AuditType = code;
                     // Unlike the edit path, these checks compare against all types, because the
